In the guild member list, holding a member's icon shows a tip with that member's often-used cards. The tip is filled once, when the hold begins. If the row is given a different member during the hold, the tip keeps showing the previous member's cards beside the new name and icon. If the row is disposed during the hold, the tip stays open. The tip should always agree with its row: close when the row changes member or is disposed, and show current cards when the same member's data is refreshed. Otherwise players read the wrong deck.

The press handler on memberIcon does two things: it sets the tip view active or inactive according to status, and when status is true it fills the view from CurData.infoVo.oftenCardList. After that nothing touches the tip until the release arrives. UpdateItem replaces CurData and repaints the row's own widgets, but it has no idea that a tip opened from this row may be on screen. That gap is the cause of the mismatch.

This is easy to reach, because the rows live in a LoopGrid, which by its name probably recycles a small set of rows while the list scrolls. A player can hold an icon and drag, and the held row can then be handed another member. The comment in UpdateItem already notes that the handlers read CurData when they fire. That holds for a click, but a hold lasts for a while, and the value read at its start can go stale before its end.

Take a row bound to player 101 with cards A and B. The player holds the icon and the tip shows A and B. The row is then updated to player 102 with cards C and D. Under the present lines the name and icon become those of 102 while the tip still shows A and B until the finger lifts. With the new lines UpdateItem sees that a tip is open and that 101 differs from 102, so it closes the tip before storing the new data. The later release finds no open tip for this row and does nothing.

Now take a refresh for the same player, where 101 comes back with cards A and E. Today the tip keeps A and B. Closing it here would be wrong, since the player is still holding the same person's icon and would see the tip vanish for no reason. So when the ids match I leave it open and fill it again, which gives A and E. I compare playerId and not the object references, because a refreshed list probably carries new objects for the same people.

I considered refilling the tip on every update, even for a different member. It would be consistent with the row, but the tip would jump to somebody the player never chose to inspect, perhaps several times during one drag. Closing is the calmer result, and a new press opens it again. I also considered hiding the tip on every UpdateItem without tracking anything. That would let any row's repaint close a tip opened from another row, because they all share the panel's tipHeroView. So each row has to remember whether it opened the tip itself.

Dispose needs the same treatment. It currently clears the icon texture and leaves the tip alone, so if the row goes away mid-hold the release may never reach it. The member view also calls Dispose on the row it was managing, and a row with no open tip must leave the shared view untouched; the flag ensures that. If Dispose runs while the whole panel is being torn down, the tip object may already be destroyed, so I test it the way the existing code tests memberIcon before calling SetActive.

The panel reference has to outlive OnBindItemElements for this, so the local guildPanel becomes a field. It still gets its value from the same cast, and the management handler keeps using it under the same name. Showing keeps its present order, activating first and filling second, in case the tip view relies on being active when it is filled. Two fingers on two icons still compete for one tip view, with the latest press winning; I leave that as it is.

A test should press a row, update it to another playerId and expect the tip inactive, then release and expect it still inactive. It should press, update with the same playerId and a new card list, and expect the tip active with the new list. It should press and dispose, and expect the tip inactive. Finally, updating or disposing a row that was never pressed must leave a tip opened by another row active.

@@ -17,6 +17,9 @@
     UILabel memberGongxian;
     GameObject Btn_Management;
     GameObject Btn_AddFriend;
+    UIGuildPanel guildPanel;
+    // True while the panel's shared tip view is open because of a hold on this row's icon.
+    bool isTipShown;
     public UIGuildMemberItem() { }
 
     public UIGuildMemberItem(UnityEngine.GameObject go,UIGuildPanel parent)
@@ -37,7 +40,7 @@
 
         // The handlers below dereference this, so binding with any other panel type leaves it
         // null.
-        UIGuildPanel guildPanel = parent as UIGuildPanel;
+        guildPanel = parent as UIGuildPanel;
 
         MyEventListener.Get(Btn_Management).onClick = _ =>
         {
@@ -57,15 +60,16 @@
             UIFriendRequest.SendRequest(CurData.infoVo.playerId);
         };
         // The tip view follows the press state: shown while the icon is held and hidden on
-        // release.
+        // release, or earlier if the row changes member or is disposed during the hold.
         MyEventListener.Get(GameObjectUtil.FindChild(go, "memberIcon")).onPress = (_, status) =>
           {
-              guildPanel.tipHeroView.go.SetActive(status);
-
               if (status)
               {
-                  //目前仅显示
-                guildPanel.tipHeroView.UpdateView(CurData.infoVo.oftenCardList);
+                  ShowTip();
+              }
+              else
+              {
+                  HideTip();
               }
           };
     }
@@ -76,8 +80,19 @@
     }
     public void UpdateItem(UIGuildNetVo.UnionMeneberVo data)
     {
+        // An open tip belongs to the member that was held, so it closes when the row moves on to
+        // another one.
+        if (isTipShown && CurData.infoVo.playerId != data.infoVo.playerId)
+        {
+            HideTip();
+        }
         // Stored for the click and press handlers, which read CurData when they fire.
         CurData = data;
+        // Still open means the same member was refreshed during the hold.
+        if (isTipShown)
+        {
+            ShowTip();
+        }
         memberIcon.mainTexture = AssetMgr.LoadIcon(data.infoVo.icon);
         memberName.text = data.infoVo.name;
         memberLV.text = data.infoVo.level.ToString();
@@ -90,8 +105,32 @@
         Btn_AddFriend.SetActive(!PureSingleton<UIFriendDataMgr>.instance.IsFriend(CurData.infoVo.playerId) && !(CurData.infoVo.playerId == PlayerData.playerVo.guid));
     }
 
+    void ShowTip()
+    {
+        isTipShown = true;
+        guildPanel.tipHeroView.go.SetActive(true);
+        //目前仅显示
+        guildPanel.tipHeroView.UpdateView(CurData.infoVo.oftenCardList);
+    }
+
+    void HideTip()
+    {
+        // The tip view is shared by all rows, so a row only closes a tip it opened itself.
+        if (!isTipShown)
+        {
+            return;
+        }
+        isTipShown = false;
+        // The tip object may already be destroyed when the whole panel is torn down.
+        if (guildPanel.tipHeroView.go)
+        {
+            guildPanel.tipHeroView.go.SetActive(false);
+        }
+    }
+
     public void Dispose()
     {
+        HideTip();
         // Drops the loaded icon texture so the row no longer holds it.
         if (memberIcon)
         {
